The installer can only say whether some component of the product is upgradeable. UpgradingAnyComponent answers yes or no for the whole product. Nothing reports which components would be upgraded, or which of them belong to the groups the user actually selected.

Upgrade confirmation pages need to list the components that selecting a set of groups would upgrade. Each component should appear once, in the order they will be installed. That lets the user see what changes before confirming. Without this, every page would have to rebuild the query itself, and each copy could disagree with the yes/no answer.

Today the only upgrade question the manager answers is UpgradingAnyComponent. It flattens every group in ComponentGroups into its components, keeps the InstallableComponent ones, and returns true as soon as one reports InstallState.Upgradeable from InstallationStatus(). That is enough to decide whether an upgrade flow applies at all. It gives nothing to show, and it cannot be narrowed to a selection. The manager already answers the matching question for prerequisites: GetPrerequisites takes the selected groups, puts them through Order and returns a distinct list. The upgrade side has no counterpart.

I want a public GetUpgradeableComponents that takes groups and returns an IList<IInstallableComponent>. This mirrors GetPrerequisites in shape and in ordering, so a page can use both in the same way. For the whole product a caller passes ComponentGroups. For a selection it passes the selected groups, and Order puts them in installation order, with groups from another manager last and nulls and duplicates dropped.

The filtering itself should live in one place. If the new method and UpgradingAnyComponent each kept their own copy of the Upgradeable test, they could drift apart. Then the page might announce an upgrade while listing nothing, or list something while the flag says no. So I factor the query into a private static helper, UpgradeableComponentsOf. It takes groups that are already in order, flattens them, keeps InstallableComponent, applies Distinct and filters on InstallationStatus() == InstallState.Upgradeable. UpgradingAnyComponent becomes UpgradeableComponentsOf(this.ComponentGroups).Any(). The new method becomes UpgradeableComponentsOf(this.Order(groups)), cast to IInstallableComponent and turned into a list.

Distinct matters because components are shared between groups. GetComponent hands out one instance per type and creates it on first request. On the VDA side, the group base adds manager.GetComponent<BrokerAgentComponent>() to its components. So the XDS and RDS groups probably both hold the same BrokerAgentComponent object, and without Distinct that component would appear twice. I put Distinct before the Where on purpose. InstallationStatus() most likely queries the installed products, so calling it once per distinct component instead of once per occurrence avoids repeated work. Distinct over LINQ to Objects keeps first-occurrence order, so installation order survives.

UpgradingAnyComponent keeps its meaning. Distinct does not change whether any element exists. Everything is still lazy, so Any() still stops at the first upgradeable component and calls InstallationStatus() no more often than before. It may call it less, because duplicates are skipped. The property stays a property, and its doc comment stays true as written.

I considered returning the list through a new property next to UpgradingAnyComponent. A property that builds a list by querying installed state on every get is surprising. Like the flag, it also could not be limited to a selection. A method taking groups covers both uses with one member, and it keeps the manager's public surface in the same style as GetPrerequisites.

I also considered filtering on IsRequested as GetPrerequisites does. That would change the meaning: a component can be upgradeable whether or not the user asked for a feature of it. It would also make the list disagree with UpgradingAnyComponent, which never looks at IsRequested. So the helper filters only on installation status.

Take the VDA product with the XDS and RDS groups both holding the shared BrokerAgentComponent, and assume an older BrokerAgentComponent is installed. Under the present code, the only answer is UpgradingAnyComponent == true. Under the new code, GetUpgradeableComponents(new[] { rds, xds }) first orders the groups by their position in ComponentGroups, putting XDS before RDS. It then yields BrokerAgentComponent once, as the only element, and the flag is still true. Now take a server with nothing older installed. The present flag is false. The new method returns an empty list for any selection, and the flag stays false. Passing a group from another manager still works: Order sorts it last, and its upgradeable components come after those of this product.

Edge cases are few. A null entry in groups is dropped by Order before the helper sees it. An empty selection gives an empty list. Components that are not InstallableComponent are skipped by OfType, exactly as in the flag today. The list is a snapshot; after an install run it has to be asked again. Nothing else in the manager needs to change. DoAction, InstallationRun and the existing callers keep their signatures and results.

A test should pin down four things. First, a component shared by two groups appears once in the result. Second, the order follows ComponentGroups and not the order of the argument. Third, for the full ComponentGroups, UpgradingAnyComponent equals whether GetUpgradeableComponents returns a non-empty list. Fourth, a selection that leaves out the group holding the only upgradeable component yields an empty list while the flag stays true.

@@ -73,10 +73,7 @@
         {
             get
             {
-                return this.ComponentGroups
-                    .SelectMany(group => group.Components)
-                    .OfType<InstallableComponent>()
-                    .Any(component => component.InstallationStatus() == InstallState.Upgradeable);
+                return UpgradeableComponentsOf(this.ComponentGroups).Any();
             }
         }
 
@@ -136,6 +133,19 @@
                 .OfType<InstallableComponent>()
                 .Where(component => component.IsPrerequisite && component.IsRequested && !component.AlreadyInstalled)
                 .Distinct()
+                .Cast<IInstallableComponent>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the components of <paramref name="groups"/> of which an older version is installed, that is the
+        /// components that installing <paramref name="groups"/> upgrades, in installation order and each once.
+        /// Pass <see cref="ComponentGroups"/> to ask about the whole product.
+        /// </summary>
+        /// <returns>The upgradeable components; empty when installing the groups upgrades nothing.</returns>
+        public IList<IInstallableComponent> GetUpgradeableComponents(IEnumerable<IInstallableComponentGroup> groups)
+        {
+            return UpgradeableComponentsOf(this.Order(groups))
                 .Cast<IInstallableComponent>()
                 .ToList();
         }
@@ -212,6 +222,19 @@
                 .ThenBy(item => item.index)
                 .Select(item => item.group)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Gets the components of <paramref name="groups"/> (in the given order, each once) of which an older
+        /// version is installed. A component shared by several groups is asked for its status only once.
+        /// </summary>
+        private static IEnumerable<InstallableComponent> UpgradeableComponentsOf(IEnumerable<IInstallableComponentGroup> groups)
+        {
+            return groups
+                .SelectMany(group => group.Components)
+                .OfType<InstallableComponent>()
+                .Distinct()
+                .Where(component => component.InstallationStatus() == InstallState.Upgradeable);
         }
 
         private MetaInstallerComponent CreateMetaInstallerComponent(ProductName productName)
